Phone cleansing runs a trailing extension straight into the number. A value like "(555) 123-4567 ext. 89" comes out as "555123456789", which is not a valid number and is what company phone and fax, partner contact phones and lead submissions end up storing. Cleansing should recognise a trailing extension written as "ext", "ext.", "extension", "x" or "#" (in any letter case, optionally after a comma or colon) and leave it out of the cleansed number. Callers that need the extension should be able to get its digits separately. Numbers without an extension must come out exactly as they do today.

CleansePhone applies one regular expression, `[^\d]+`, replaced with an empty string. Every non-digit run disappears and every digit survives, wherever it sits. For a plain number that is right, and the example in the comment, "(555) 123-4567" to "5551234567", still holds. But the expression cannot tell the digits of the number from the digits of an extension. "(555) 123-4567 ext. 89" becomes "555123456789", and "555.123.4567x12" becomes "555123456712". Both are twelve-digit strings that look like phone numbers and dial nowhere.

This matters because the method is the normalisation point for every stored phone. The Company phone and fax setters call it, PartnerContact's phone setter calls it, and the lead submission validation runs incoming phones through it. People often type an extension into a phone field, so the corruption lands in stored records with no sign that anything went wrong.

I want to remove a trailing extension before the digits are stripped, and to offer a way to read the extension that was removed. I describe an extension as an optional comma, then a marker (`ext`, `extension`, either optionally followed by a period, or `x` or `#`), then an optional colon, then digits, then only whitespace to the end of the string. I compile it once as a static readonly Regex with IgnoreCase so that "EXT", "Ext." and "X" all match. The digits go into group 1. I also turn the existing non-digit pattern into a static field so both expressions sit together and are not rebuilt on every call. This fits a method called from property setters.

Anchoring at the end of the string is deliberate. The alternative the current code suggests, widening the single replace pattern, cannot work: any replace that keeps digits keeps the extension digits too. Looking for markers anywhere in the string would also be wrong, because an "x" or "#" in the middle of free text is not evidence of an extension. Requiring marker, digits and end of string together keeps the change narrow. For a vanity number like "1-800-FLOWERS", no digits follow the last letter, so the pattern does not match. The result is "1800", the same as today.

A private RemovePhoneExtension cuts the string at the match index when there is a match and returns it unchanged otherwise. CleansePhone then strips non-digits from what remains. The leading `\s*,?\s*` is there so the match starts at the separator, not at the marker. That does not change the result, since non-digits are removed afterwards anyway, but it keeps the cut clean. The public ExtractPhoneExtension returns group 1, or an empty string when there is no extension. Callers that want to keep the extension can call it before cleansing. None of the current callers needs to change to get the corrected number.

Null handling stays as it is for CleansePhone. Today Regex.Replace throws ArgumentNullException on a null phone. With the new code, Regex.Match inside RemovePhoneExtension throws the same exception type first, so the comment "A null phone throws" stays true. ExtractPhoneExtension is new and reading an extension is optional, so it returns an empty string for null. Its doc comment says so.

Some edge cases. "555-1234 #5 x6" has two marker-digit groups. The end anchor makes only " x6" match, so the cleansed number is "55512345" and the extension is "6". That is the best reading available without guessing. A string ending in letters directly followed by digits, such as "1-800-BOX1234", matches the `x` marker and cleanses to "1800". Today it gives "18001234", which is no more correct, but a test should pin this down so nobody is surprised. A bare "ext 5" cleanses to an empty string, with "5" as the extension. A marker with no digits, like "555-1234 ext", does not match and cleanses to "5551234" as before.

The visible difference for callers is limited to inputs that end in an extension. For those, CleansePhone now returns the number without the extension digits, so stored phone and fax values will be shorter and valid. Every other input produces exactly what it does today, because the same non-digit removal runs on the unchanged string. I update CleansePhone's summary and inline comment to describe the extension handling and give the new example. CleanseQuotedValue and the address methods are unrelated and stay as they are.

Tests should cover these cases. "(555) 123-4567" gives "5551234567" both before and after. "(555) 123-4567 ext. 89", "555-123-4567, Extension: 89", "555.123.4567X89" and "555 123 4567 #89" all give "5551234567" from CleansePhone and "89" from ExtractPhoneExtension. "1-800-FLOWERS" still gives "1800". ExtractPhoneExtension returns an empty string for null and for a phone with no extension. CleansePhone(null) still throws ArgumentNullException.

@@ -9,18 +9,45 @@
     public class DataCleanser
     {
         /// <summary>
-        /// Cleases a phone string of all special characters. 
+        /// Matches a trailing phone extension such as " ext. 89", ", extension 89", "x89" or " #89".
+        /// The extension digits are captured in group 1.
+        /// </summary>
+        private static readonly Regex PhoneExtensionExpression = new Regex(
+            @"\s*,?\s*(?:ext(?:ension)?\.?|x|#)\s*:?\s*(\d+)\s*$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches every run of characters other than digits.
+        /// </summary>
+        private static readonly Regex NonDigitExpression = new Regex(@"[^\d]+");
+
+        /// <summary>
+        /// Cleases a phone string of all special characters. A trailing extension is dropped
+        /// rather than run into the number; use ExtractPhoneExtension to read it.
         /// </summary>
         /// <param name="phone">Phone to cleanse</param>
         /// <returns>Cleansed string</returns>
         public static string CleansePhone(string phone)
         {
             string cleansedPhone = "";
-            // Removes every run of characters other than digits. Example: "(555) 123-4567"
+            // Drops a trailing extension first so its digits are not appended to the number, then
+            // removes every run of characters other than digits. Example: "(555) 123-4567 ext. 89"
             // becomes "5551234567". A null phone throws.
-            string expression = @"[^\d]+";
-            cleansedPhone = Regex.Replace(phone, expression, string.Empty);
+            string number = RemovePhoneExtension(phone);
+            cleansedPhone = NonDigitExpression.Replace(number, string.Empty);
             return cleansedPhone;
+        }
+
+        /// <summary>
+        /// Reads the extension from a phone string, e.g. "89" from "(555) 123-4567 ext. 89".
+        /// </summary>
+        /// <param name="phone">Phone to read the extension from</param>
+        /// <returns>Extension digits, or an empty string when the phone is null or has no extension</returns>
+        public static string ExtractPhoneExtension(string phone)
+        {
+            if (phone == null) return string.Empty;
+            Match match = PhoneExtensionExpression.Match(phone);
+            return match.Success ? match.Groups[1].Value : string.Empty;
         }
 
         /// <summary>
@@ -77,5 +104,16 @@
                 companyAddress.SetAddressLine1("PLEASE UPDATE");
             }
         }
+
+        /// <summary>
+        /// Returns the phone string without its trailing extension, if it has one.
+        /// </summary>
+        /// <param name="phone">Phone to strip the extension from</param>
+        /// <returns>Phone string up to the start of the extension</returns>
+        private static string RemovePhoneExtension(string phone)
+        {
+            Match match = PhoneExtensionExpression.Match(phone);
+            return match.Success ? phone.Substring(0, match.Index) : phone;
+        }
     }
 }
